The application history search breaks when the log contains a line with fewer than nine tab-separated columns. If a condition touches a column that such a line lacks, the match check reads past the end of the field array and throws instead of simply rejecting the line. If the result table comes back narrower than nine columns, the whole result is thrown away and the grid and copy show nothing.

A short line should act as if its missing columns were empty. It should be matched or rejected like any other line, and the remaining results should still appear.

Today read_data_check takes the split fields of one log line as st and indexes them directly. st[0] and st[1] are compared for equality with the computer name and nickname. st[2] through st[6] are upper-cased and searched for the PID, window name, module, start time and end time conditions. st[8] is compared with "0" when the NG-app box is ticked. None of these reads checks st.Length. The file is probably split per line on tabs by util.read_file_tabString before the delegate is called, so a line with fewer fields gets a shorter array. Examples are a line cut off when a write failed, or a line whose trailing columns were never filled.

Take the six-field line "PC01, Taro, 1234, メモ帳, notepad.exe, 2008/01/05 09:00" with a condition row whose end time is "2008/01/05". The pcName and nickname checks are skipped because those fields are void. The pid, windowName, fileName and startTime checks are skipped too. Then st[6] is read and throws IndexOutOfRangeException. A ticked NG-app box on its own does the same at st[8]. The exception escapes the delegate into the shared reader. Whatever that does with it, the search does not finish normally over the remaining lines, and one bad line spoils the whole search.

The second weakness is in appRecord_data_read. It copies appRecord_str[i, 0] through appRecord_str[i, 8] into data.appRecord_data. The comment there already admits that when every line lacks a column these reads throw, and the catch sets data.appRecord_data to null. data_load then shows an empty grid and the copy command writes only the header, even though the reader found matching lines. The user gets nothing, not even the columns that do exist.

Both problems have one cause: the code assumes nine columns without ever stating or checking it. I want to state that width once, as a private constant APP_RECORD_COLUMNS of 9, and have both readers treat any column past the end as empty text. "Empty" already has a meaning in this form. isVoid treats null and blank text as no condition, and the grid shows an empty string or null as a blank cell, so "" is the natural filler.

In read_data_check, right after the early return for an empty conditionArray, I reassign st to a padded copy made by a new helper, fillFields. It builds a fresh array of APP_RECORD_COLUMNS strings, copies each field that exists and is not null, and fills the rest with "". The alternative is wrapping every one of the eight st[n] reads in a bounds check. That spreads the same guard over eight places and leaves the next new condition open to the same mistake. Normalising once at the top keeps the matching logic exactly as it reads now.

The copy must be a new array, not an in-place change. The reader probably keeps the array it passed in and uses it to fill the table it returns, so padding it in place could change what comes back. Reassigning the parameter only changes the local reference, so the caller's array is untouched. Placing the padding after the empty-condition check also means a search with no conditions pays nothing extra and still returns true at once.

For appRecord_data_read I add getColumn(table, row, col). It returns table[row, col] when col is inside table.GetLength(1) and "" otherwise, and every column read in the loop goes through it. Values inside the array keep their value, null included, so rows that come back full width look exactly as before. The ngAppFlag rule stays that only the exact text "1" sets it, so a missing ninth column gives false, just as any other non-"1" value does.

The catch in appRecord_data_read stays. GetLength on a null array still throws there and still leaves data.appRecord_data null. So the comment that says a short table throws must change. It now says that missing columns read as empty and that only a null array reaches the catch. The summary on read_data_check gains a sentence saying a missing column counts as empty, because the matching rules it lists now also cover short lines.

Here are the edge cases under the new lines. In the example above, the end-time condition now looks for "2008/01/05" in "" and gets IndexOf -1, so the row is abandoned through the existing continue and the next condition row or line is tried. The same line with only fileName "note" still matches, as it does today. A line with only the NG-app box ticked and no ninth column passes, because "" is not "0". That is how the present rule already treats any value other than "0", and I leave that rule alone. A line longer than nine fields is cut to nine in the copy, which loses nothing, because read_data_check never reads past index 8.

makeCombo needs no change. It already skips lines with fewer than two fields before touching fields[0] and fields[1], so the drop-downs were never exposed to this. Such a line can now appear in the results with blank computer name and nickname cells when the conditions allow it. That is the honest picture of the file, and it is no longer silently fatal.

A test should feed read_data_check a short array, such as six fields, with a condition row whose endTime is set, and expect false rather than an exception. It should assert that the same array with a matching fileName condition gives true. Another case should tick only ngAppFlag with an eight-field array and expect true. For appRecord_data_read, a table seven columns wide should give records whose endTime matches column 6, whose exitCode is "" and whose ngAppFlag is false, rather than a null data.appRecord_data. A null table should still give null.

Nothing any other part of the program relies on changes. The constructor, form_show and the public fields keep their shape, so creating the form through Parameter.frmReferAppRecord and reshowing it with form_show work as before. The stored log format is only read, never written. The label, copied text and counters keep their current wording and order, and they keep whatever counts the reader returns.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private ArrayList conditionArray;
 		/// <summary>
+		/// Number of tab-separated columns in an appRecord.tab line; missing columns read as "".
+		/// </summary>
+		private const int APP_RECORD_COLUMNS = 9;
+		/// <summary>
 		/// Both counters are reset in data_load and then passed by ref to util.read_file_tabString;
 		/// the label and copied text show total_data_count first, then disp_data_count.
 		/// </summary>
@@ -309,24 +313,25 @@
 			{
 				//二次元配列であるかを調べる
 				int ctRow = appRecord_str.GetLength(0);
-				// When every line lacks a column, the reads below throw. The catch then sets
-				// appRecord_data to null, and data_load shows an empty result.
+				// Columns beyond the width of appRecord_str read as "", so a table narrower than
+				// APP_RECORD_COLUMNS still fills the grid. Only a null array reaches the catch,
+				// which sets appRecord_data to null, and data_load shows an empty result.
 
 				data.appRecord_data = new appRecord_data_type[ctRow];
 
 				for (int i = 0; i < ctRow; i++)
 				{
 					// Columns 0 to 8 of each line map in order to the record fields.
-					data.appRecord_data[i].pcName = appRecord_str[i, 0];
-					data.appRecord_data[i].nickname = appRecord_str[i, 1];
-					data.appRecord_data[i].pid = appRecord_str[i, 2];
-					data.appRecord_data[i].windowName = appRecord_str[i, 3];
-					data.appRecord_data[i].fileName = appRecord_str[i, 4];
-					data.appRecord_data[i].startTime = appRecord_str[i, 5];
-					data.appRecord_data[i].endTime = appRecord_str[i, 6];
-					data.appRecord_data[i].exitCode = appRecord_str[i, 7];
+					data.appRecord_data[i].pcName = getColumn(appRecord_str, i, 0);
+					data.appRecord_data[i].nickname = getColumn(appRecord_str, i, 1);
+					data.appRecord_data[i].pid = getColumn(appRecord_str, i, 2);
+					data.appRecord_data[i].windowName = getColumn(appRecord_str, i, 3);
+					data.appRecord_data[i].fileName = getColumn(appRecord_str, i, 4);
+					data.appRecord_data[i].startTime = getColumn(appRecord_str, i, 5);
+					data.appRecord_data[i].endTime = getColumn(appRecord_str, i, 6);
+					data.appRecord_data[i].exitCode = getColumn(appRecord_str, i, 7);
 					// Only the exact text "1" sets the flag; any other value gives false.
-					if (appRecord_str[i, 8] == "1")
+					if (getColumn(appRecord_str, i, 8) == "1")
 					{
 						data.appRecord_data[i].ngAppFlag = true;
 					}
@@ -349,6 +354,7 @@
 		/// non-empty field in it matches. Computer name and nickname must be equal,
 		/// case-sensitively. PID, window name, module, start and end times match as
 		/// case-insensitive substrings. For example, condition "note" matches "Notepad.exe".
+		/// A column missing from a short line counts as empty text.
 		/// </summary>
 		private bool
 		read_data_check(string[] st)
@@ -358,6 +364,10 @@
 			{
 				return true;
 			}
+
+			// Works on a padded copy so that a short line cannot index past its end; the
+			// caller's array is left as it is.
+			st = fillFields(st);
 
 			{
 				appRecord_data_type condition;
@@ -525,6 +535,38 @@
 			return false;
 		}
 
+		//足りない列を空文字で補う
+		private string[]
+		fillFields(string[] st)
+		{
+			// Returns a new array of APP_RECORD_COLUMNS fields; missing or null fields become "".
+			string[] fields = new string[APP_RECORD_COLUMNS];
+			for (int i = 0; i < APP_RECORD_COLUMNS; i++)
+			{
+				if (i < st.Length && st[i] != null)
+				{
+					fields[i] = st[i];
+				}
+				else
+				{
+					fields[i] = "";
+				}
+			}
+			return fields;
+		}
+
+		private string
+		getColumn(string[,] table, int row, int col)
+		{
+			// A column beyond the table's width reads as ""; values inside it are returned as
+			// they are.
+			if (col < table.GetLength(1))
+			{
+				return table[row, col];
+			}
+			return "";
+		}
+
 		private void
 		allocate_form()
 		{
